The post-processing filters of the twain forms are destructive and cumulative. Each time the filters are re-applied, for example after the user changes the filter options on an image already acquired, they run on the image that already carries the previous filters. With the negative option on, a second application turns the page back to positive. Dot removal and deskew are also repeated on material they have already altered. Re-applying the filters should always start from the acquired, rotated page and give the same result as applying them once, without scanning the page again.

Today `Scan` acquires one page into `_imageId`, rotates it by `_twainConfig.FlipType` and calls `ApplyPostProcessFilter`. That method works in place on `_imageId`. It calls `FxAutoDeskew`, `FxRemoveIsolatedDots` and `FxNegative` according to the flags in `_twainConfig`. Nothing in the class keeps the page as it was before the filters ran, so after the first call the unfiltered pixels are gone.

That is harmless if the filters only ever run once, right after acquisition. But `ApplyPostProcessFilter` is protected and meant to be called again. The preview form calls `base.ApplyPostProcessFilter()` from its own method, and it probably does so when the user toggles a filter option on a page that is already scanned. Each later call then works on the previous result. Take a page acquired with `Negative` true. The first call inverts it. If the user then changes any other option and the filters are re-applied, `FxNegative` runs again and the page is back to positive, even though the option still says negative. If the user switches `Negative` off, the page stays inverted, because nothing undoes the earlier inversion. `FxRemoveIsolatedDots` applied twice can erase dots that only became isolated after the first pass. `FxAutoDeskew` re-estimates the skew of an image it has already resampled, which degrades it a little more each time. The options shown to the user and the image they get stop matching.

The fix is to keep a second image handle holding the acquired and rotated page with no filters. Each application of the filters throws away the current filtered image, clones that unfiltered copy into `_imageId`, and runs the filters on the clone. The filtered result then depends only on the acquired page and the current flags, not on how many times the method has run. I store the copy in a new protected field `_sourceImageId`, next to `_imageId`, so derived forms can reach it if they need to.

I considered making `Scan` store the raw page in the new field and having the filter method always build `_imageId` from it. I prefer to let `ApplyPostProcessFilter` take its copy lazily. On a call where `_sourceImageId` is still 0, it clones the current `_imageId`, which is still unfiltered, and keeps that clone as the source. It then filters `_imageId` exactly as today. This way `Scan` barely changes: it still leaves the rotated page in `_imageId` and then calls the filter method. Derived classes that probably read `_imageId` right after `base.Scan()` still find the filtered page there. The only change `Scan` needs is to release the old source copy together with the old image before acquiring, and to reset `_sourceImageId` to 0. Otherwise the first filter pass after a new scan would restore the previous page.

Cloning uses `CloneGdPictureImage` on the same `GdPictureImaging` instance that already creates and releases the images here, so ownership stays in one place. If the first clone fails and returns 0, `_sourceImageId` stays 0 and the filters are applied in place as they are today. Nothing is lost, and the next call will try to take the copy again. If the clone fails on a later call, I leave `_imageId` untouched and return before releasing anything. That keeps the caller's visible image instead of turning it into 0.

The early return when `_imageId == 0` stays where it is, so calling the method with nothing acquired still does nothing. After a failed or cancelled scan, `Scan` has already released both handles and zeroed the source. `_imageId` comes back as 0 from the acquire call, and `GetImageStream` still returns null, as before. `GetImageStream` and `ImageStream` keep saving `_imageId`, which is still the filtered page. So the stream callers get after a single scan is byte-for-byte the result of the same operations as now: rotate, then the selected filters once.

Take a page acquired with `AutoDesk` false, `RemoveIsolatedDots` false and `Negative` true, and call `ApplyPostProcessFilter` twice. With the present lines, `_imageId` is inverted twice and ends up positive. With the new lines, the first call saves an unfiltered copy in `_sourceImageId` and inverts `_imageId`. The second call clones the copy, releases that inverted image and inverts the clone, so the page is negative after both calls. Now take the same page, set `Negative` to false and call again. Today the page stays positive, as the second call left it. With the change it is the plain rotated scan.

One risk needs checking. A derived form could replace `_imageId` by some other route, such as loading a file, without going through `Scan`. The stored source would then still hold the old scan, and the next filter pass would bring that page back. As far as I can tell the twain forms only populate `_imageId` through `Scan`, so this probably does not arise, but it is worth confirming in the preview form. The extra handle also means one more image in memory per form. It is released on every new scan, as `_imageId` already is. The form has no disposal of images today, and adding one is a separate matter, so I leave it out.

A test should acquire or load a small image, enable `Negative`, call the filter method twice and check that the saved stream matches a single application. A second case should toggle `Negative` off and expect the unfiltered rotated image. A third should run a new `Scan` after filtering and check that the next filter pass uses the new page, not the old source.

@@ -12,6 +12,10 @@
     {
         protected GdPictureImaging _gdpImaging;
         protected int _imageId;
+        /// <summary>
+        /// Copia dell'immagine acquisita e ruotata, senza filtri: i filtri si applicano sempre a partire da questa.
+        /// </summary>
+        protected int _sourceImageId;
         protected TwainConfig _twainConfig = new TwainConfig();
 
         public frmTwainBase()
@@ -47,6 +51,9 @@
 
             if (_imageId != 0)
                 _gdpImaging.ReleaseGdPictureImage(_imageId);
+            if (_sourceImageId != 0)
+                _gdpImaging.ReleaseGdPictureImage(_sourceImageId);
+            _sourceImageId = 0;
             _imageId = _gdpImaging.TwainAcquireToGdPictureImage(this.Handle);
             _gdpImaging.TwainCloseSource();
 
@@ -59,12 +66,27 @@
 
         /// <summary>
         /// Filtri richiesti da _twainConfig: raddrizzamento automatico, rimozione dei punti neri
-        /// isolati, negativo.
+        /// isolati, negativo. I filtri partono sempre dall'immagine acquisita senza filtri, quindi
+        /// richiamare il metodo non li somma a quelli già applicati.
         /// </summary>
         protected void ApplyPostProcessFilter()
         {
             if (_imageId == 0)
                 return;
+            if (_sourceImageId == 0)
+            {
+                // prima applicazione: _imageId è ancora senza filtri, se ne conserva una copia
+                _sourceImageId = _gdpImaging.CloneGdPictureImage(_imageId);
+            }
+            else
+            {
+                // applicazioni successive: si riparte dalla copia senza filtri
+                int filteredId = _gdpImaging.CloneGdPictureImage(_sourceImageId);
+                if (filteredId == 0)
+                    return;
+                _gdpImaging.ReleaseGdPictureImage(_imageId);
+                _imageId = filteredId;
+            }
             if (_twainConfig.AutoDesk)
                 _gdpImaging.FxAutoDeskew(_imageId);
             if (_twainConfig.RemoveIsolatedDots)
